Once a style in BG_SynStyle has a file, there is no way to take it off again. Saving the style with no file keeps the stored image, so a wrong or outdated file can only be replaced.

Callers should be able to call ClearFile(syncode, stamp) on SynStyleAccess to remove one style's file and leave its other columns as they are. If the style has changed or gone since that stamp was read, the call must fail with System.Err.Update and remove nothing. On success it should return the style's new stamp, so the caller can carry on editing. Saving must behave exactly as it does today.

The update command assigns iFile through a CASE: when @iFile is null it writes iFile back to itself, otherwise it writes the parameter. The comment above it says this is deliberate, so a save that carries no file does not lose the stored one. The consequence is that null is already taken as the signal for "leave it alone", and the update has no value left that means "take the file away".

Take a style SY1 whose stored iFile is the three bytes 1, 2, 3. A caller who wants the file gone sets File to null and saves. @iFile arrives as NULL, the CASE picks the iFile branch, and the row still holds 1, 2, 3 afterwards. Nothing fails, so the caller has no hint that the request was ignored. Sending three other bytes works, but that is a replacement, not a removal.

An empty array looks like a way round this, but it is not a good one. A zero-length value is not null in SQL, so the CASE takes the else branch and stores an empty image instead of NULL. The row then has a file of no bytes, and code that reads it back will probably treat that as a file being present. I want the column to end up NULL, the same state as a style that never had a file.

The most obvious repair is to drop the CASE and assign @iFile directly. I reject that, because it turns every save without a file into a removal. Any caller that holds a style without its image, probably after loading a list, would wipe files it never meant to touch. SynAccess passes whole collections to Update, so one such save could do that to many rows. The CASE stays as it is.

A flag on Update that switches the meaning of null has the same hazard in a milder form. It would apply to the whole collection, so a caller wanting one file removed would have to be sure that every other object in the batch carried its own image. A separate operation that names one code cannot go wrong like that. So I add a public ClearFile that takes a code and a stamp, next to Update, and I leave the signatures of Update and UpdateMast alone.

The command behind it sets only iFile, to null, in the row whose code matches. Name, season, month, audit flag and unit sizes are not in the SET list, so a caller with half-finished edits on screen does not save them by accident when removing the file. It follows the existing pattern of a cached SqlCommand with its own getter, including the rebuild condition on the transaction that GetUpdateCmdMast uses.

Removing a file destroys data, so I do not want it to act on a row that someone else has just changed. The stamp is the text form of tStamp that a loaded style carries, and the command compares it in its WHERE clause. Putting the check there means the test and the write are a single statement, with no gap between them, and the old image does not have to be fetched only to be thrown away. The expression must render the column exactly as the loads do, money and then nvarchar with style 2, or no stamp would ever match.

With numbers: suppose tStamp holds the integer 2001, which renders as 0.2001. ClearFile("SY1", "0.2001") matches one row and its iFile goes from three bytes to NULL. If another user has saved the style in the meantime and the column now renders as 0.2002, the same call matches no row, throws AppException with System.Err.Update, and rolls back, leaving the three bytes where they are.

Zero affected rows has two possible causes, a changed stamp or a code that no longer exists. I treat them alike. In both cases the caller's picture of the row is out of date, and reloading is the right response. It also covers a style that was never saved: its stamp is empty, an empty text does not equal any rendered stamp, and the call is refused. I reuse the System.Err.Update key because a new message key would probably need a matching text elsewhere.

A row that matches but has no file is not an error. The statement still runs, iFile is set to NULL again, and the call returns normally. I see no reason to make the caller check first, since the requested outcome holds either way.

tStamp is presumably a timestamp column that the server moves on with every write, so the caller's stamp is stale as soon as the file is gone. Returning nothing would make the caller's next save of the same object fail against its own change. So the method reads the row back inside the transaction, through GetSynStyle, and returns the fresh stamp. By then the image is already NULL, so that read is cheap. The caller should also drop File from its own object, or the next Update writes the old bytes back, and the method's comment says so.

The comment on UpdateMast says that a save after audit does not update iFile. ClearFile therefore belongs to the stage before audit, alongside Update. I state that in its summary instead of adding a bAudit condition to the WHERE clause. Such a condition would report an audited style as one that had changed, which is misleading, and choosing between the two saves already appears to be left to the caller.

Two comments need attention. The one on tStamp_Field says the column is only read by the selects, which stops being true once a command compares it in a WHERE clause, so I reword it while keeping the point that nothing here writes the column. The one above the CASE stays correct, but it is where a reader will wonder how a file is ever removed, so it should point to ClearFile. SynAccess will probably want a forwarding method of its own later; that is separate work.

Tests should store a style with a three-byte file, clear it with its current stamp, and check that it loads with File null and its name, flags and unit sizes unchanged. The returned stamp should equal the one on the reloaded style, and an Update using it should succeed. A stale stamp and an unknown code should each throw System.Err.Update, with the file still present in the stale case. One more case should pin the old behaviour, that Update with a null File keeps the stored image.

@@ -34,6 +34,7 @@
         private const string iUnitCol_Parm = "@iUnitCol";
         private const string iUnitRow_Parm = "@iUnitRow";
         private const string iFile_Parm = "@iFile";
+        private const string tStamp_Parm = "@tStamp";
 
         /// <summary>
         /// Column names of BG_SynStyle; BindSynStyle also uses them as reader keys, so every select
@@ -48,8 +49,8 @@
         private const string iUnitRow_Field = "iUnitRow";
         private const string iFile_Field = "iFile";
         /// <summary>
-        /// tStamp is only read by the selects; none of the insert or update commands here writes
-        /// it.
+        /// tStamp is read by the selects and compared by the command that clears a file; none of
+        /// the insert or update commands here writes it.
         /// </summary>
         private const string tStamp_Field = "tStamp";
 
@@ -67,6 +68,7 @@
         private SqlCommand mDeleteCmd = null;
         private SqlCommand mUpdateCmd = null;
         private SqlCommand mUpdateMastCmd = null;
+        private SqlCommand mClearFileCmd = null;
 
         private SqlCommand GetLoadCmd()
         {
@@ -235,7 +237,8 @@
                 strCmd += iUnitRow_Field + "=" + iUnitRow_Parm + ",";
                 // When the caller sends no file, @iFile is NULL and the CASE keeps the stored
                 // image. For example, a style saved with File null keeps its existing file, while
-                // one saved with a 3-byte File has it replaced.
+                // one saved with a 3-byte File has it replaced. A stored file is therefore never
+                // removed by this command; ClearFile does that.
                 strCmd += iFile_Field + "=case when " + iFile_Parm + " is null then " + iFile_Field + " else " + iFile_Parm + " end,";
                 strCmd = strCmd.Remove(strCmd.Length - 1, 1) + " where " + "cSynCode=" + cSynCode_Parm;
                 this.mUpdateCmd.CommandText = strCmd;
@@ -252,6 +255,32 @@
             }
 
             return this.mUpdateCmd;
+        }
+
+        /// <summary>
+        /// Sets iFile to NULL for one style, and only while its tStamp still renders to the text
+        /// the caller read; no other column is assigned.
+        /// </summary>
+        private SqlCommand GetClearFileCmd()
+        {
+            if (mClearFileCmd == null || (mClearFileCmd.Transaction == null && Transaction.IsSqlTransactionExist))
+            {
+                this.mClearFileCmd = this.Transaction.NewCommand();
+                this.mClearFileCmd.CommandType = CommandType.Text;
+
+                string strCmd = "UPdate BG_SynStyle set ";
+                strCmd += iFile_Field + "=null";
+                strCmd += " where " + cSynCode_Field + "=" + cSynCode_Parm;
+                // The conversion must stay the same as in the selects, because the parameter holds
+                // the Stamp text that they produced.
+                strCmd += " and CONVERT(nvarchar, CONVERT(money, " + tStamp_Field + "), 2)=" + tStamp_Parm;
+                this.mClearFileCmd.CommandText = strCmd;
+                this.mClearFileCmd.Parameters.Add(cSynCode_Parm, SqlDbType.NVarChar, 20);
+                // CONVERT to nvarchar without a length yields at most 30 characters.
+                this.mClearFileCmd.Parameters.Add(tStamp_Parm, SqlDbType.NVarChar, 30);
+            }
+
+            return this.mClearFileCmd;
         }
 
         private SqlCommand GetUpdateCmdMast()
@@ -556,6 +585,47 @@
         }
 
         /// <summary>
+        /// Removes the stored file of one style and leaves its other columns as they are. Like
+        /// Update it is meant for styles before audit; the audit flag is not checked here.
+        /// </summary>
+        /// <param name="syncode">Code of the style whose file is removed.</param>
+        /// <param name="stamp">Stamp of the style as the caller last read it.</param>
+        /// <returns>
+        /// The style's Stamp after the change. A caller that goes on to save the same object must
+        /// take over this Stamp and set File to null, or the old file is written back.
+        /// </returns>
+        public string ClearFile(string syncode, string stamp)
+        {
+            this.Transaction.Open();
+            this.Transaction.Begin(IsolationLevel.Serializable);
+            try
+            {
+                GetClearFileCmd().Parameters[cSynCode_Parm].Value = syncode;
+                GetClearFileCmd().Parameters[tStamp_Parm].Value = stamp;
+                // No affected row means that the style was changed or deleted after the caller
+                // read it; a style that merely has no file still counts as one affected row.
+                if (GetClearFileCmd().ExecuteNonQuery() == 0)
+                {
+                    throw new AppException("System.Err.Update");
+                }
+                // Read back inside the transaction, so the returned Stamp belongs to this change
+                // and not to a later one.
+                string newStamp = GetSynStyle(syncode).Stamp;
+                Transaction.Commit();
+                return newStamp;
+            }
+            catch (Exception ex)
+            {
+                Transaction.RollBack();
+                throw ex;
+            }
+            finally
+            {
+                this.Transaction.Close();
+            }
+        }
+
+        /// <summary>
         /// 保存样式数据(审核之后)，不更新数据(bAudit,iUnitCol,iUnitRow,iFile)
         /// </summary>
         public void UpdateMast(BO.SynStyleCollection objs)
